When several nodes are selected for the connected-nodes hacking card, a neighbour linked to more than one of them takes the full damage once per link. Previewing from one hovered node does not show that stacking, and a card designer has no way to limit it. Let each card item say how many times a single neighbour may be hit in one run, with the preview obeying the same limit. Cards that do not set a limit must keep stacking exactly as they do now, and the rules about which node states can be hit must not change.

The item walks every selected node and, for each one, every connection of that node, calling TakeDamage with nodeDamage on neighbours that are Interactive or Noninteractive. Nothing carries over from one selected node to the next, so the loop has no idea that it has already hit a neighbour. The comment in the loop says as much: a neighbour shared by two selected nodes is hit twice. That is a legitimate card effect, but it is the only one available, and a designer who wants each neighbour hit once cannot express it with nodeDamage alone.

Concretely, take selected nodes A and B, both connected to an Interactive node N, with nodeDamage at 2. Today A's pass deals 2 to N and B's pass deals another 2, so N takes 4, provided the first hit leaves it in a state that can still be hit. The preview starts only from the hovered node, so hovering A shows N taking 2. Lowering nodeDamage to 1 would bring N down to 2, but it would also halve the damage to neighbours that only A or only B touches.

I want a public integer next to nodeDamage, maxHitsPerNode, where 0 means no limit. An integer costs barely more than a flag and covers the middle ground: with three selected nodes around N and nodeDamage 2, N takes 6 today, 4 with a limit of 2, and 2 with a limit of 1. A plain yes-or-no switch could only offer the first and last of those. Because an int field starts at 0, any card that never mentions the new setting stays unlimited, and I treat negative values the same way so that a stray minus sign does not silently turn the card into one that does nothing.

The count has to live for exactly one run. I create a dictionary at the top of Process, outside the loop over selected nodes, because the whole point is to remember hits across those nodes. Creating it inside that loop would reset it for each selected node and leave N at 4. Keeping it as a field on the item would be worse: hits from a preview or an earlier play could leak into the next one unless something cleared it, so a local is the simpler and safer home.

Another way would be to gather all neighbours into a set first and then damage each one once. That only supports a limit of one, and it also moves damage away from the point where the state is read. At present each connection's state is read right before it is hit, so a neighbour that changes state after the first hit is judged afresh on the second. I keep that order and put the limit check directly in front of TakeDamage, inside the branch for Noninteractive and Interactive. A neighbour in a skipped state therefore never uses up a hit, and the state switch still looks at every connection, so an unlisted state is not hidden by a limit that has already been reached.

The check itself goes into a small private method, TryRegisterHit, which both passes call. With no limit it returns true at once and never touches the dictionary. Otherwise it looks up the hits so far, refuses when they have reached the limit, and records one more when they have not. It only needs to tell nodes apart, so the key is typed as object and the method does not depend on anything else about a node. That assumes nodes are ordinary reference objects with identity equality, which they probably are.

For the preview, a single hovered node normally reaches each neighbour once, so any positive limit gives the same result there as today. It could differ only if ConnectedNodes returned the same neighbour twice, for example for two parallel links; I would have to check whether that can happen. The header says the preview runs the same logic as the real pass, and I would rather keep that true than rely on the list having no repeats, so the preview gets its own dictionary and the same check.

The remaining work is in the comments. The remark about the shared neighbour taking 4 holds only when there is no limit or the limit is above 1, so it needs that condition, and the header should mention the setting. The dictionary also needs the generic collections import.

A test should pin the A, B and N case with nodeDamage 2: 4 at the default of 0, 2 at a limit of 1, and 4 again at a limit of 2, since two links never exceed it. It should use an N sturdy enough to stay Interactive throughout. It is also worth checking that a neighbour touched by only one selected node still takes 2 at a limit of 1, and that running the same item twice deals damage both times, which proves the count does not survive a run.

@@ -3,9 +3,11 @@
  * neighbours that are Interactive or Noninteractive. Invisible, Inaccessible, Captured and
  * Destroyed neighbours are skipped, and an unlisted state throws before the item completes. A
  * selected node takes no damage from its own pass. Preview runs the same logic starting from the
- * hovered node.
+ * hovered node. Both passes honour maxHitsPerNode, which can cap how often one neighbour is hit;
+ * by default there is no cap.
  */
 using System;
+using System.Collections.Generic;
 using Agents.HeistEvents.Hacking;
 using Agents.HeistEvents.Hacking.Nodes;
 using AlvoNia.Agents.HeistEvents.Hacking.Nodes;
@@ -20,12 +22,21 @@
         /// </summary>
         public int nodeDamage;
 
+        /// <summary>
+        /// Most times a single neighbour can be hit in one pass, however many selected nodes it is
+        /// connected to. 0 or less means no limit.
+        /// </summary>
+        public int maxHitsPerNode;
+
         public override void Process(HackingState state)
         {
+            // Shared by all selected nodes, so hits on a common neighbour add up across them.
+            var hitsTaken = new Dictionary<object, int>();
             foreach (var node in state.nodeSelector.SelectedNodes)
             {
-                // Each selected node walks its own connections, so a neighbour shared by two
-                // selected nodes is hit twice; with nodeDamage 2 it takes 4.
+                // Each selected node walks its own connections, so without a limit a neighbour
+                // shared by two selected nodes is hit twice; with nodeDamage 2 it takes 4.
+                // With maxHitsPerNode 1 it takes 2.
                 foreach (var connection in node.ConnectedNodes())
                 {
                     switch (connection.CurrentStats().state)
@@ -34,7 +45,10 @@
                         // damaged here, unlike HackAllNodes, which damages only Interactive nodes.
                         case HackingNodeState.Noninteractive:
                         case HackingNodeState.Interactive:
-                            connection.TakeDamage(nodeDamage);
+                            if (TryRegisterHit(hitsTaken, connection))
+                            {
+                                connection.TakeDamage(nodeDamage);
+                            }
                             break;
                         case HackingNodeState.Invisible:
                             break;
@@ -52,19 +66,46 @@
             state.QueueItemCompleted();
         }
         
+        /// <summary>
+        /// Returns true if the node may take another hit in this pass, and counts that hit when
+        /// there is a limit. Returns false once the node has taken maxHitsPerNode hits.
+        /// </summary>
+        private bool TryRegisterHit(Dictionary<object, int> hitsTaken, object node)
+        {
+            if (maxHitsPerNode <= 0)
+            {
+                return true;
+            }
+
+            // hits is 0 for a node that has not been hit yet.
+            int hits;
+            hitsTaken.TryGetValue(node, out hits);
+            if (hits >= maxHitsPerNode)
+            {
+                return false;
+            }
+
+            hitsTaken[node] = hits + 1;
+            return true;
+        }
+
         public override void PreviewProcess(HackingState state)
         {
             var hoveredNode = state.nodeSelector.CurrentlyHoveredNode();
             // With nothing hovered, the preview damages nothing and only completes.
             if (hoveredNode != null)
             {
+                var hitsTaken = new Dictionary<object, int>();
                 foreach (var destination in hoveredNode.ConnectedNodes())
                 {
                     switch (destination.CurrentStats().state)
                     {
                         case HackingNodeState.Noninteractive:
                         case HackingNodeState.Interactive:
-                            destination.TakeDamage(nodeDamage);
+                            if (TryRegisterHit(hitsTaken, destination))
+                            {
+                                destination.TakeDamage(nodeDamage);
+                            }
                             break;
                         case HackingNodeState.Invisible:
                             break;
